Comparing the lines of a sales document with their stored copies costs more than it should. Each time a line is turned into a comparison row, the complete property set of the line type is fetched and filtered by name again, although the answer is the same for every line of the document. Text values are also written and read back several times just to trim them. On documents with many lines this repeated work adds up. Make building line snapshots cheaper, with exactly the same columns and values as today, so that change detection gives the same answers.

`_DatarowLinea` turns one line into a `DataRow` so that it can be compared with an earlier copy. The column layout in `_dtLineaCopia` is already built only when that table is null, and then reused. The knowledge behind the layout, namely which properties count, is thrown away at the end of each call. So every call fetches the descriptors for `_TipoDocLin`, allocates the list of eight excluded names, and walks all the properties again to decide which ones to read.

The filter itself is not free. For each property it checks that the name is not blank, takes a one-character `Substring` and compares it with an underscore, and then searches `ar_Excluidos` from start to end. None of that depends on `toLinea`; it depends only on the line type. Since the method works on a single line, it probably runs once per line whenever a document is opened or saved, so the cost grows with the number of lines multiplied by the number of properties.

The second cost is in storing the value. The present code writes the raw value into the row, reads it back to see whether it is a string, reads it again to call `ToString().Trim()`, and writes the result. Each of those accesses goes through the row indexer by column name. The value is in hand before the first write, so the type test and the trim can happen there and the row needs touching only once.

My approach is to keep the filtered descriptors in a field, `_lisPropiedadesLinea`, filled in the same pass that adds the columns. The two then agree by construction: a descriptor enters the list right after its column enters the table. The value loop walks that list and needs no test of its own. The call to `TypeDescriptor.GetProperties` and the exclusion list move inside the block that builds the layout, because nothing outside it uses them any more.

I considered a static list per closed generic type, which would save the pass for each new document too. It would separate the property list from the table it has to match, though, because the table belongs to the instance. The gain over one pass per document is small next to the gain over one pass per line, so I prefer to keep both pieces together with the same lifetime. I also leave the header snapshot alone: it is probably taken once per save rather than once per line, so it is not where the repetition hurts.

The guard needs some care. Today it only asks whether `_dtLineaCopia` is null. If some other part of the class assigns a ready-made table to that field, the list could still be null when the value loop starts. Whether that happens still has to be checked, but testing both fields costs nothing and makes the method safe either way. If either one is missing, both are created afresh, so resetting the table to null also rebuilds the list instead of appending duplicates to it.

Take a string property holding "AB" followed by two spaces. Under the present lines the row first receives the padded text, is read twice, and ends up holding "AB" after a second write: four accesses by name. Under the new lines the value is trimmed first and "AB" is written once. For a decimal property holding 3.5, the present lines write it and read it once for the string test, while the new lines only write it. The stored results are "AB" and 3.5 in both cases.

For the filter, picture a document of 200 lines. Today the descriptors are requested 200 times and the names are filtered in 200 value passes, plus one more for the columns. With the list in place there is one request and one filtering pass, and the other 199 calls go straight to the properties that matter. `TypeDescriptor` probably keeps its own cache, so I expect most of the saving to come from the name filtering, the allocations and the row accesses rather than from reflection.

The edge cases must keep their results. A null value still becomes `DBNull.Value`, because `as string` gives null and the fallback applies. A string of only spaces still becomes an empty string and not `DBNull`. A getter that throws is still caught and recorded as `DBNull`, since the read stays inside the `try`. An excluded property such as `_Localizacion` still has neither a column nor a value.

A test should take snapshots of two lines from the same document and check that they share one table with the same columns, that padded and unpadded text compare equal under `DataRowComparer`, and that changing an excluded property makes no difference while changing an included one does. It should also cover a null property and a throwing getter, both giving `DBNull`, and a second call after the first, because that is the path that relies on the stored list.

@@ -204,6 +204,10 @@
                 _drCabeceraPieCopia = _datarowCabPieTemp;
             }
 
+            // Propiedades de la linea que entran en la comparación. Se rellena junto con _dtLineaCopia,
+            // en el mismo orden que sus columnas, para no volver a filtrarlas en cada linea.
+            private List<PropertyDescriptor> _lisPropiedadesLinea = null;
+
             // Objetivo: Devolver la linea en formato datarow, para comparar con la copia y ver que no hayan cambiado datos.
             /// <summary>
             /// Devuelve un DataRow con los datos de las propiedades contenidas en linea que van precedidas por un guion bajo.
@@ -217,16 +221,19 @@
 
                 // 1. Si el datatable de la copia de la linea está vacío, se recorren las propiedades y se añaden columnas al datatable.
                 // 2. Los valores se guardan en un datarow y se devuelven al método que lo ha llamado.
-                PropertyDescriptorCollection _lui_Propiedades = TypeDescriptor.GetProperties(typeof(_TipoDocLin));
-
-                // Excluimos
-                List<string> ar_Excluidos = new List<string>() { "_oArticulo", "_UnidadesConSerie", "_UsaLotes", "_Localizacion", "_Empresa", "_Numero", "_Letra", "_TipoDocumento" };
 
                 // Same scheme as the header: the line layout is fixed on the first call and reused
-                // for every line, so every line snapshot can be compared with any other.
-                if (_dtLineaCopia == null)
-                {
+                // for every line, so every line snapshot can be compared with any other. The
+                // filtered properties are kept with it, so the filter does not run for each line.
+                if (_dtLineaCopia == null || _lisPropiedadesLinea == null)
+                {
+                    PropertyDescriptorCollection _lui_Propiedades = TypeDescriptor.GetProperties(typeof(_TipoDocLin));
+
+                    // Excluimos
+                    List<string> ar_Excluidos = new List<string>() { "_oArticulo", "_UnidadesConSerie", "_UsaLotes", "_Localizacion", "_Empresa", "_Numero", "_Letra", "_TipoDocumento" };
+
                     _dtLineaCopia = new DataTable();
+                    _lisPropiedadesLinea = new List<PropertyDescriptor>();
 
                     foreach (PropertyDescriptor _oPropiedad in _lui_Propiedades)
                     {
@@ -237,6 +244,7 @@
                             )
                         {
                             _dtLineaCopia.Columns.Add(_oPropiedad.Name, Nullable.GetUnderlyingType(_oPropiedad.PropertyType) ?? _oPropiedad.PropertyType);
+                            _lisPropiedadesLinea.Add(_oPropiedad);
                         }
                     }
                 }
@@ -248,31 +256,21 @@
 
                 // Excluded properties are neither columns nor values, so changes to them never
                 // make a line count as modified.
-                foreach (PropertyDescriptor _oPropiedad in _lui_Propiedades)
-                {
-                    // Siempre empiezan con un guión bajo
-                    if (!string.IsNullOrWhiteSpace(_oPropiedad.Name)  // cuidado, que haya algún caso, con out, que de null en lugar de ""
-                        && _oPropiedad.Name.Substring(0, 1) == "_"
-                        && !ar_Excluidos.Contains(_oPropiedad.Name) // las propiedades excluidas no las guardamos
-                        )
-                    {
-                        try
-                        {
-                            // A getter that throws, or a null line, leaves DBNull in that column
-                            // instead of stopping the snapshot.
-                            _datarowRet[_oPropiedad.Name] = _oPropiedad.GetValue(toLinea) ?? DBNull.Value;
-
-                            //Trimeamos todos los strings
-                            if (_datarowRet[_oPropiedad.Name] is string)
-                            {
-                                // Strings are trimmed so padded and unpadded values compare equal.
-                                _datarowRet[_oPropiedad.Name] = _datarowRet[_oPropiedad.Name].ToString().Trim();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            _datarowRet[_oPropiedad.Name] = DBNull.Value;
-                        }
+                foreach (PropertyDescriptor _oPropiedad in _lisPropiedadesLinea)
+                {
+                    try
+                    {
+                        // A getter that throws, or a null line, leaves DBNull in that column
+                        // instead of stopping the snapshot.
+                        object _oValor = _oPropiedad.GetValue(toLinea);
+                        string lcValor = _oValor as string;
+
+                        // Strings are trimmed so padded and unpadded values compare equal.
+                        _datarowRet[_oPropiedad.Name] = lcValor != null ? lcValor.Trim() : (_oValor ?? DBNull.Value);
+                    }
+                    catch (Exception)
+                    {
+                        _datarowRet[_oPropiedad.Name] = DBNull.Value;
                     }
                 }
                 return _datarowRet;
